The way the alert results get loaded is harder to follow than it should be. Loading is split between a method that fills in a small helper object and a nested class that holds the query, the mapping and the reload binding. That class has publicly writable fields, one of which calls the unit of work provider a session. The helper that builds new results is also named as if it built alerts. Make the load path readable in one place within the model, with names that say what things are. Callers must notice nothing: same deferred query, filter, creation of new results and reload behaviour.

The model's main job is small: hold one user's alert results, query them the first time somebody asks, and keep them tied to reload messages. The code that does the querying is spread out more than that job deserves. The constructor calls CreateLazyAlertResult, which builds a ResultLoadContext, copies three values into it and hands its LoadAlertResults method to a DeferredValue. The actual work sits in that nested class at the bottom of the file.

ResultLoadContext is in effect a closure written by hand. It carries user, session and owner as public mutable fields, and the method reads them when the deferred value is finally evaluated. Nothing in it has a life of its own: one instance is made per model and its only purpose is to remember arguments. The language does this directly with a lambda, so the class costs a reader a detour and gives nothing back.

The names make the detour worse. The field called session has the type IUnitOfWorkProvider, and in a file that imports DevExpress.Xpo the word session suggests the library's own Session type. The field called owner is simply the model. And CreatePersistentUserAlert returns a ModelObjectFactory of AlertResultObject, so it builds a factory for results, not an alert and not a persistent object.

I want the loader to be an ordinary private instance method on the model, taking the provider and the user as parameters under the same names the constructor uses. The constructor then creates the DeferredValue itself with a lambda that calls LoadAlertResults. Reading from the constructor, the next stop is the one method that does everything: build the filter, fetch the repository, add the mapping, bind the refresh, return. CreateLazyAlertResult has nothing left to do and goes away with the context class.

An alternative is to store the provider and the user in readonly fields and pass LoadAlertResults as a method group. That works, but it widens the state of the model for values that only the loader needs, and invites other members to start using them. Keeping them as parameters captured by the lambda says precisely who depends on them. Another option is to keep the nested class and only rename its fields, which fixes the words but leaves the hand-written closure and the jump to the bottom of the file.

The point I have to be careful about is when things are evaluated. Today, user.Oid is read inside CreateCriteria, which runs only when the criteria delegate is invoked, not when the model is built. I keep that by writing the filter as a lambda assigned to a Func of UnitOfWork and CriteriaOperator. Building a BinaryOperator once up front and returning the same instance would read the Oid earlier and share one operator between invocations, and I have no reason to introduce either difference.

Take a user whose Oid is 42. Under the present code, the first read of the deferred value enters ResultLoadContext.LoadAlertResults, and the criteria delegate yields a BinaryOperator comparing UserObject.Oid with 42. Under the new code the lambda in the constructor calls LoadAlertResults on the model with the same provider and the same user, and the delegate yields the same comparison with 42. The mapping for AlertResultObject is added next and the repository is then bound to ReloadAlertResults, in the same order as before.

Now take a user object whose Oid is 0 when the model is constructed and 7 by the time the results are first requested. Both versions hold a reference to the object, not a copy of its Oid, so both filter on 7. A null user also behaves alike: construction of the deferred loader does not touch it, and the failure comes when the criteria delegate dereferences it. I am not adding a check there, because the moment and kind of failure should not move in a restructuring.

The explicit delegate type on the criteria local stays. GetObjectsByCriteria may well have other overloads, and handing it a bare lambda could leave the choice to type inference. The parameter of the lambda is still unused, as it is in CreateCriteria, and a short comment says why. The binding call is made on this instead of on owner, which is the same object, so the repository ends up bound to the same model with the same type argument and the same request type.

Callers are not affected. The data context builds the model from a provider, the subscription flag and a user, and hands it out through GetAlertResultsModel; that constructor keeps its signature, and GetAlertResults still returns the deferred value. What I rename or drop is private: the factory helper, CreateLazyAlertResult and the nested class. The factory body is not touched, so its argument check and its exception stay as they are. The loading lambda also keeps the model, the provider and the user reachable from the deferred value, just as the context object does now.

A few comments have to follow. The file header speaks of binding the repository to the owner, a word that stops meaning anything once the owner field is gone, so it should say this model. GetAlertResults has no description at all, although it is the call that may trigger a database query; a short summary there helps, since the loader no longer has a class of its own to hint at the deferral. The constructor gets a brief note that nothing is queried at that point.

For tests, the useful thing to pin down is the timing. With a stand-in provider that counts calls to GetObjectsByCriteria, constructing the model should leave the count at zero, the first GetAlertResults should raise it to one, and a second call should return the same repository with the count still at one. Invoking the captured criteria delegate should give a comparison of UserObject.Oid with the user's current Oid, including when that value changes between construction and first read. These checks should hold equally before and after, which is the best evidence that only the shape of the code moves.

@@ -3,7 +3,7 @@
  * refreshes on reload messages. The constructor only prepares a deferred loader; nothing is
  * queried until GetAlertResults first reads it. The loader selects rows whose user Oid matches the
  * given user and maps AlertResultObject to a factory, so new results created through the
- * repository are tied to that user. It also binds the repository to the owner for AlertResults
+ * repository are tied to that user. It also binds the repository to this model for AlertResults
  * reloads.
  */
 using System;
@@ -21,7 +21,10 @@
     public AlertResultsModel(IUnitOfWorkProvider unitOfWorkProvider, bool subscribeToMessages, UserObject user) 
         : base(unitOfWorkProvider, subscribeToMessages)
     {
-        _lazyAlertResults = CreateLazyAlertResult(unitOfWorkProvider, user);
+        // Nothing is queried here: the lambda only keeps the provider and the user until the
+        // deferred value is first read.
+        _lazyAlertResults = new DeferredValue<IObjectRepository<AlertResultObject>>(
+            () => LoadAlertResults(unitOfWorkProvider, user));
 
         // The model listens for AlertResults reload requests; OnRelevantChange then refreshes the
         // list, but only once it is loaded.
@@ -32,7 +35,7 @@
     /// Builds the factory that the repository uses for new items: exactly one AlertObject argument
     /// is expected, and the user is fetched into the caller's unit of work.
     /// </summary>
-    static ModelObjectFactory<AlertResultObject> CreatePersistentUserAlert(UserObject user) => 
+    static ModelObjectFactory<AlertResultObject> CreateAlertResultFactory(UserObject user) =>
         new ModelObjectFactory<AlertResultObject>((uow, inputArgs)=>
     {
         // Any other argument list is rejected with ArgumentException before an object is created.
@@ -46,19 +49,29 @@
         };
     });
 
-    DeferredValue<IObjectRepository<AlertResultObject>> CreateLazyAlertResult(IUnitOfWorkProvider unitOfWorkProvider, UserObject user)
+    /// <summary>
+    /// Runs when the deferred value is first read. Selects the results of the given user, maps new
+    /// results to that user and binds the list to reload messages.
+    /// </summary>
+    IObjectRepository<AlertResultObject> LoadAlertResults(IUnitOfWorkProvider unitOfWorkProvider, UserObject user)
     {
-        // The context captures the user, the provider and this model, so the deferred call has all
-        // it needs when it finally runs.
-        var loadContext = new ResultLoadContext
-        {
-            owner = this,
-            user = user,
-            session = unitOfWorkProvider
-        };
-        return new DeferredValue<IObjectRepository<AlertResultObject>>(loadContext.LoadAlertResults);
+        // The unit of work argument is not used; the filter depends only on the user's Oid, which
+        // is read each time the criteria is requested.
+        Func<UnitOfWork, CriteriaOperator> criteria = unitOfWork =>
+            new BinaryOperator("UserObject.Oid", user.Oid);
+
+        var alertResults = unitOfWorkProvider.GetObjectsByCriteria<AlertResultObject>(criteria);
+        alertResults.AddMapping(typeof(AlertResultObject), CreateAlertResultFactory(user));
+
+        // Registration happens inside the loader, so it is done only once the list exists.
+        this.BindRefresh<AlertResultObject>(alertResults, new[] { Views.ReloadRequestType.ReloadAlertResults });
+        return alertResults;
     }
 
+    /// <summary>
+    /// Returns the user's alert results. The first call runs the loader; later calls return the
+    /// repository that it produced.
+    /// </summary>
     public IObjectRepository<AlertResultObject> GetAlertResults()
     {
         return _lazyAlertResults.Value;
@@ -83,28 +96,4 @@
         // Listeners are notified even when nothing was loaded or refreshed.
         RaiseChanged(this, System.EventArgs.Empty);
     }
-
-    private sealed partial class ResultLoadContext
-    {
-        public UserObject user;
-        public IUnitOfWorkProvider session;
-        public AlertResultsModel owner;
-
-        /// <summary>
-        /// The unit of work argument is not used; the filter depends only on the captured user's
-        /// Oid.
-        /// </summary>
-        private CriteriaOperator CreateCriteria(UnitOfWork unitOfWork) =>
-            new BinaryOperator("UserObject.Oid", user.Oid);
-
-        internal IObjectRepository<AlertResultObject> LoadAlertResults()
-        {
-            Func<UnitOfWork, CriteriaOperator> criteria = CreateCriteria;
-            var alertResults = session.GetObjectsByCriteria<AlertResultObject>(criteria);
-            alertResults.AddMapping(typeof(AlertResultObject), CreatePersistentUserAlert(user));
-            // Registration happens inside the loader, so it is done only once the list exists.
-            owner.BindRefresh<AlertResultObject>(alertResults, new[] { Views.ReloadRequestType.ReloadAlertResults });
-            return alertResults;
-        }
-    }
 }
